Rebuilding the menu tree throws away the user's state. Calling the rebuild again, for instance to pick up menu names after the resource language changes, re-expands every group the user had collapsed. It also leaves the current selection pointing at a menu object that is no longer in the tree. There is also no way to select a menu from code by its id, although the ids are fixed and documented for exactly that kind of matching. A rebuild should keep the selected menu and the collapsed groups. Callers should be able to find or select a menu by id, with its group opened so it is visible.

The view model builds a fixed tree of MenuTreeItem objects in InitTreeMenu. The constructor calls it once, and it is public so it can be called again. Its summary says so: it clears TreeData first, so a second call rebuilds instead of appending, and the names come from Common.ResourceHelper.GetString at build time, so a rebuild picks up new texts. That is the intended way to refresh the tree, and it is also the source of the trouble.

Every rebuild creates new item instances. All four groups, 1020, 1030, 1040 and 1050, are created with IsExpanded = true. A group the user had collapsed therefore opens again on each refresh. The selection is worse off. MenuSelItem is a plain auto-property that InitTreeMenu never touches. After TreeData.Clear() it still holds the old instance, which is no longer part of TreeData. Anything bound to it, or comparing against it, keeps working on a detached object with the old name.

Here is a concrete case under the present lines. The user has selected the advanced-settings entry, MenuId 1043, and has collapsed the maintenance group, MenuId 1030. A rebuild runs. TreeData now holds six fresh top-level nodes, group 1030 is expanded again, and MenuSelItem still refers to the old 1043 object. The tree view shows nothing selected, or at best an item that is not in its items source.

The second gap is selecting by id. The comment on the settings group already says that any code matching MenuId must use the exact values, and that 1041 is deliberately unused. Nothing in the class does that matching, though. A caller that wants to jump to, say, the drawings page (1051) has to walk TreeData and the nested MenuItems itself. It also has to open the enclosing group so the item is visible. That logic belongs next to the tree that defines the ids.

I want one search routine that both features share. It walks a collection of MenuTreeItem depth-first and builds up the path from the root to the match. Returning the path rather than just the item lets a select operation expand every ancestor, while a plain lookup takes only the last element. The routine pushes each item onto the list, returns true on a match or when the recursion into a non-leaf's MenuItems finds one, and otherwise pops the item again. It takes IEnumerable<MenuTreeItem>, so it works both for TreeData and for MenuItems. MenuItems is probably a collection of MenuTreeItem, given the Add calls on it. This needs a using for System.Collections.Generic, for List and IEnumerable.

On top of that, the class gets two public members. FindMenuItem(int) returns the item or null. SelectMenu(int) sets IsExpanded = true on every ancestor in the path, assigns MenuSelItem, and returns true. When nothing has that id, it returns false and leaves the current selection untouched. For SelectMenu(1052) the path is the 1050 group followed by the 1052 leaf. The group is expanded and the leaf becomes MenuSelItem. For SelectMenu(1041) no node matches, because the settings children start at 1042, so it returns false. SelectMenu(1060) behaves the same way, because the 1060 group has no node of its own; only its leaf 1061 sits at the top level. Ids are unique in this tree, so the first match is the only match.

For the rebuild, InitTreeMenu records two things before clearing. The first is the MenuId of the current selection, as int?, null when nothing is selected. The second is the ids of every non-leaf group whose IsExpanded is false, collected recursively. After the last node is added, the same ids are collapsed again, and MenuSelItem is replaced by FindMenuItem of the remembered id, or set to null. In the example above, the rebuild now leaves group 1030 collapsed and MenuSelItem pointing at the new 1043 instance with the freshly looked-up name.

I deliberately do not route the restore through SelectMenu. SelectMenu expands ancestors, which is right when code asks to show a menu. On a rebuild, though, the user may have collapsed the very group that contains the selection, and that choice should survive. So the rebuild uses the plain lookup. When the remembered id no longer exists, the selection becomes null rather than staying stale. That cannot happen with today's fixed ids, but it keeps the property consistent with TreeData.

For the selection to reach a bound view, MenuSelItem has to raise a change notification. Today it cannot, because it is an auto-property. I turn it into a property with a backing field and call OnPropertyChanged("MenuSelItem"), matching how TreeData is written. The name and type stay the same, so anything that reads or assigns it still compiles and behaves the same, apart from the extra notification. Setting IsExpanded on existing group items relies on MenuTreeItem raising its own notification. It probably does, since the tree template binds to it, but that still has to be checked.

An alternative would be to stop rebuilding and instead refresh MenuName on the existing items in place. That would sidestep the lost state, but it would need a second table of resource keys keyed by id, duplicating what InitTreeMenu already spells out. It would also leave SignKey-style consumers that do call InitTreeMenu with the same problem. Keeping the rebuild and carrying the state over fixes every caller of the public method at once.

The first build is unaffected. In the constructor TreeData is empty and MenuSelItem is null. No group ids are collected, nothing is collapsed afterwards, and MenuSelItem is set to null, which it already was. It now raises one notification before any view is bound, which is harmless. Building the tree for a new instance elsewhere in the program, via new PopMenuTreeVm(), therefore gives the same expanded tree with no selection as before.

Some comments have to change with the behaviour. The InitTreeMenu summary now says that the selection and collapsed groups carry over, matched by MenuId. The remark that non-leaf groups start expanded is still true for a new tree, but it gains a note that collapsed groups are collapsed again after a rebuild. The comment about exact MenuId values now names FindMenuItem and SelectMenu as the code that matches on them.

A test should pin down the following. A fresh instance has all four groups expanded and no selection. SelectMenu(1052) returns true, sets MenuSelItem to an item with MenuId 1052, and leaves group 1050 expanded after it had first been collapsed. SelectMenu(1041) returns false and keeps the previous selection. After selecting 1043, collapsing group 1030 and calling InitTreeMenu again, group 1030 is collapsed, the other groups are expanded, and MenuSelItem has MenuId 1043 and is the same instance that FindMenuItem(1043) returns from the new TreeData.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using jalnoRo.Common.EnumFiles;
 
 namespace zalbeNia.ViewModel.ControlVM
@@ -20,10 +21,16 @@
             set { _treeData = value;OnPropertyChanged("TreeData"); }
         }
 
+        private MenuTreeItem _menuSelItem;
+
         /// <summary>
         /// 当前选中的菜单
         /// </summary>
-        public MenuTreeItem MenuSelItem { get; set; }
+        public MenuTreeItem MenuSelItem
+        {
+            get => _menuSelItem;
+            set { _menuSelItem = value; OnPropertyChanged("MenuSelItem"); }
+        }
 
         /// <summary>
         /// 当前菜单树的标志
@@ -43,10 +50,16 @@
         /// Clears first, so calling it again rebuilds the tree instead of appending to it. Group
         /// ids are multiples of ten (1020, 1030, …) and child ids are the group id plus an index.
         /// Names are looked up when the tree is built, so a rebuild picks up whatever the resource
-        /// lookup returns at that time.
+        /// lookup returns at that time. A rebuild keeps the user's state: the selected menu and the
+        /// collapsed groups are matched by MenuId and carried over to the new items.
         /// </summary>
         public void InitTreeMenu()
         {
+            // Remember the state before the old items are thrown away.
+            int? selectedId = MenuSelItem?.MenuId;
+            List<int> collapsedIds = new List<int>();
+            CollectCollapsedGroups(TreeData, collapsedIds);
+
             TreeData.Clear();
             MenuTreeItem item1 = new MenuTreeItem()
             {
@@ -57,7 +70,8 @@
             };
             TreeData.Add(item1);
 
-            // Non-leaf groups start expanded, so their children are visible without a click.
+            // Non-leaf groups start expanded, so their children are visible without a click. On a
+            // rebuild, groups the user had collapsed are collapsed again once the tree is built.
             MenuTreeItem parentItem2 = new MenuTreeItem()
             {
                 IsLeaf = false,
@@ -119,7 +133,7 @@
                 MenuName = Common.ResourceHelper.GetString("Menu_Setting"),
             };
             // The children of this group start at 1042; 1041 is not used in this tree. Any code
-            // that matches MenuId must use these exact values.
+            // that matches MenuId, including FindMenuItem and SelectMenu, must use these exact values.
             MenuTreeItem item41 = new MenuTreeItem()
             {
                 IsLeaf = true,
@@ -183,6 +197,98 @@
                 MenuName = Common.ResourceHelper.GetString("Menu_OperationLog"),
             };
             TreeData.Add(item6);
+
+            // Restore the state of the previous tree on the new items. The selection is restored
+            // without expanding its group, so a group the user collapsed stays collapsed.
+            RestoreCollapsedGroups(TreeData, collapsedIds);
+            MenuSelItem = selectedId.HasValue ? FindMenuItem(selectedId.Value) : null;
+        }
+
+        /// <summary>
+        /// Finds the menu with the given id anywhere in the tree, or null if there is none.
+        /// </summary>
+        public MenuTreeItem FindMenuItem(int menuId)
+        {
+            List<MenuTreeItem> path = new List<MenuTreeItem>();
+            return FindMenuPath(TreeData, menuId, path) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the menu with the given id and expands every group above it, so it is visible.
+        /// Returns false and keeps the current selection when no menu has that id.
+        /// </summary>
+        public bool SelectMenu(int menuId)
+        {
+            List<MenuTreeItem> path = new List<MenuTreeItem>();
+            if (!FindMenuPath(TreeData, menuId, path))
+            {
+                return false;
+            }
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            MenuSelItem = path[path.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first search; on success path holds the items from the top level down to the match.
+        /// </summary>
+        private static bool FindMenuPath(IEnumerable<MenuTreeItem> items, int menuId, List<MenuTreeItem> path)
+        {
+            foreach (MenuTreeItem item in items)
+            {
+                path.Add(item);
+                if (item.MenuId == menuId)
+                {
+                    return true;
+                }
+                if (!item.IsLeaf && FindMenuPath(item.MenuItems, menuId, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the ids of all groups that are currently collapsed.
+        /// </summary>
+        private static void CollectCollapsedGroups(IEnumerable<MenuTreeItem> items, List<int> collapsedIds)
+        {
+            foreach (MenuTreeItem item in items)
+            {
+                if (item.IsLeaf)
+                {
+                    continue;
+                }
+                if (!item.IsExpanded)
+                {
+                    collapsedIds.Add(item.MenuId);
+                }
+                CollectCollapsedGroups(item.MenuItems, collapsedIds);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the groups whose ids were collected before the rebuild.
+        /// </summary>
+        private static void RestoreCollapsedGroups(IEnumerable<MenuTreeItem> items, List<int> collapsedIds)
+        {
+            foreach (MenuTreeItem item in items)
+            {
+                if (item.IsLeaf)
+                {
+                    continue;
+                }
+                if (collapsedIds.Contains(item.MenuId))
+                {
+                    item.IsExpanded = false;
+                }
+                RestoreCollapsedGroups(item.MenuItems, collapsedIds);
+            }
         }
     }
 }
